Once the player asks to restore a backup, the dialog has no way back. The summary panel can only be confirmed or the whole dialog closed, and the failure panel offers no way to try again from inside the dialog. Worse, if the player closes the dialog while the restore reply is still on its way, the late reply pops the dialog open again with a summary ready to install. Repeated presses also send several requests. The player should be able to step back to the Restore panel from the summary or a failure, and only the reply to the latest live request should count.

Today RestoreFinalPressed hands Archon.Instance.RestoreGameData a delegate. When the delegate runs with non-null data, it calls SetState(eState.Restored), builds NewGameData from the data and index, and writes the summary into RestoredText. When data is null, it shows RestoreFailed. Nothing records whether the reply is still wanted. CancelBackupPressed only calls Show(false), and OnEnable only clears NewGameData.

The result is a concrete bad sequence. The player presses restore and the request goes out. The player then presses cancel and the dialog closes. When the reply lands, the delegate still calls SetState, and SetState ends with gameObject.SetActive(true) and BringDialogToTop. The dialog comes back uninvited. Because SetState runs before the assignment, OnEnable clears NewGameData first, and then the late data is assigned anyway. A confirm press at that point saves it and reloads the Game scene. The comment on NewGameData says a result from an earlier opening cannot be installed, but a reply that arrives after a reopening is still installed.

The same gap shows with repeated presses. Two presses of the restore button send two requests. Each delegate overwrites NewGameData and the summary in whatever order the replies arrive. Separately, neither the Restored panel nor the RestoreFailed panel has a handler that leads back to the Restore panel. The player's only choices are to confirm or to close the whole dialog.

I plan to give each restore request a number. A RestoreRequest counter goes up each time a request is sent, and the delegate captures the value it was sent with. When the reply arrives, the delegate first compares its captured value with the current counter and returns without doing anything if they differ. Anything that abandons the restore also moves the counter on: cancelling, stepping back, or the dialog being disabled. A stale reply therefore never reaches SetState, so it can neither reopen the dialog nor fill NewGameData. A RestorePending flag makes further presses return early while a request is outstanding. The delegate clears the flag once it accepts a reply.

As an example, the player presses restore, so RestoreRequest becomes 1 and the delegate captures 1. The player cancels, so the counter becomes 2. When the reply with 321 coins arrives, the current code reopens the dialog on the Restored panel with "Coins Balance: 321.". The new code sees 1 against 2 and drops the reply, and the dialog stays closed. In a normal run with no cancel, the captured value and the counter are both 1. The delegate goes on exactly as before: Restored becomes active and the summary holds "Coins Balance: 321." and "Total evolutions: 3." for the same data. The existing expectations about those panels and texts therefore hold, including when the callback runs synchronously, because the counter is bumped before RestoreGameData is called.

The abandoning work lives in one private AbandonRestore helper. It increments the counter, clears RestorePending and drops NewGameData. CancelBackupPressed calls it before Show(false). A new OnDisable calls it too, so any way the dialog gets deactivated also invalidates the outstanding request. That covers a parent being switched off or another controller hiding it. I considered hooking only CancelBackupPressed, but Show(false) is probably not the only path that hides the dialog. OnDisable catches all of them, and a second increment after an explicit cancel does no harm. Clearing RestorePending there also matters: if Archon never answers, the flag would otherwise stay set, and the restore button would appear dead the next time the dialog opens.

The back step is a new public handler, BackToRestorePressed. The scene's summary and failure panels have to wire a button to it, so that is the one name designers need to know. It calls AbandonRestore and then SetState(eState.Restore). The player sees the Restore panel again with nothing pending and nothing waiting to be installed, and can try again from there. I do not clear RestoredText. The next successful reply rewrites it completely, and the Restored panel is hidden meanwhile by SetState.

Clearing data on disable has a knock-on effect in ConfirmInstallPressed. That method calls Show(false) first and only then reads this.NewGameData. If Show(false) deactivates the GameObject, which it very likely does, OnDisable would now null the data before the check. Confirm would then silently do nothing. So ConfirmInstallPressed must copy NewGameData into a local before closing and save that local. Show(false) still comes first and SceneManager.LoadScene("Game") still follows the save, so the order the player sees is unchanged. Its comment gains a sentence explaining why the data is taken before closing.

OnEnable stays as it is. It still clears NewGameData, so the comment on that field remains true. SetState is untouched. A delegate that passes the check calls SetState while the dialog is active, or, if it was somehow inactive without being disabled through our path, the same ordering as today applies. Archon also calls SetState with BackedUp, BackupFailed, Restored and RestoreFailed directly. Those calls do not touch the counter and keep working; they show a panel exactly as before.

Edge cases remain. RestoreRequest is an int, so it wraps after about two billion requests, which is harmless for an equality check. If RestoreGameData throws synchronously, RestorePending stays set until the dialog is next disabled. I accept that rather than wrapping the call, because the existing code does not handle that case either. A back press while a request is in flight is not possible from the panels that show the button, and even if it were wired elsewhere, AbandonRestore would turn the late reply stale.

A test should pin down a few things. A reply delivered after CancelBackupPressed leaves Restored inactive, and leaves the dialog closed if it was closed. Two presses before any reply produce one request. BackToRestorePressed from Restored activates Restore, deactivates Restored, and makes a following ConfirmInstallPressed save nothing. A plain restore-then-confirm still saves the restored GameData even though closing the dialog now clears the field. The header comment and the RestoreFinalPressed summary also gain a sentence each, so the file's description matches the new flow.

@@ -2,7 +2,9 @@
  * Runs a backup and restore dialog that shows one of six child panels, chosen by state. Restoring
  * asks Archon for saved data through a callback. On success the callback builds a GameData and
  * shows a summary for the player to check. It keeps that data until the player confirms, which
- * saves it and reloads the Game scene. Only confirmation writes a save here.
+ * saves it and reloads the Game scene. Only confirmation writes a save here. The player can step
+ * back from the summary or a failure to the Restore panel, and a reply that arrives after the
+ * restore was abandoned or the dialog closed is ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,9 +38,33 @@
     /// </summary>
     GameData NewGameData;
 
+    /// <summary>
+    /// Counts restore requests. Each request remembers the value it was sent with; cancelling,
+    /// stepping back or disabling the dialog moves it on, so only the latest live reply is used.
+    /// </summary>
+    int RestoreRequest;
+
+    /// <summary>
+    /// True while a restore request waits for its reply, so another press does not send a second one.
+    /// </summary>
+    bool RestorePending;
+
 	void OnEnable() {
 		NewGameData = null;
 	}
+
+	void OnDisable() {
+		AbandonRestore();
+	}
+
+    /// <summary>
+    /// Drops any restored data and makes a reply that is still on its way stale.
+    /// </summary>
+    void AbandonRestore() {
+        this.RestoreRequest++;
+        this.RestorePending = false;
+        this.NewGameData = null;
+    }
 
     /// <summary>
     /// Hides every panel first so a switch never leaves two visible, then activates the dialog and
@@ -71,16 +97,28 @@
     }
 
     public void CancelBackupPressed() {
+        this.AbandonRestore();
         this.Show(false);
     }
 
     /// <summary>
     /// The callback gets null data on failure; otherwise the data and index become GameData and are
     /// summarised. PlayTime is read as seconds, so 90061 shows as 1 days 1 hours 1 minutes.
+    /// Presses while a request is pending are ignored, as is a reply to an abandoned request.
     /// </summary>
     public void RestoreFinalPressed() {
+        if (this.RestorePending) {
+            return;
+        }
+        this.RestorePending = true;
+        this.NewGameData = null;
+        int request = ++this.RestoreRequest;
         Archon.Instance.RestoreGameData(this.GameController,
             delegate(byte[] data, int index) {
+                if (request != this.RestoreRequest) {
+                    return;
+                }
+                this.RestorePending = false;
                 if (data != null) {
                     this.SetState(eState.Restored);
 
@@ -101,12 +139,23 @@
     }
 
     /// <summary>
+    /// Returns from the summary or the failure panel to the Restore panel without installing
+    /// anything, so the player can try the restore again.
+    /// </summary>
+    public void BackToRestorePressed() {
+        this.AbandonRestore();
+        this.SetState(eState.Restore);
+    }
+
+    /// <summary>
     /// Saves and reloads only after a successful restore; otherwise this just closes the dialog.
+    /// The data is taken before closing, because disabling the dialog discards it.
     /// </summary>
     public void ConfirmInstallPressed() {
+        GameData restored = this.NewGameData;
         this.Show(false);
-        if (this.NewGameData != null) {
-            Archon.Instance.SaveGame(this.NewGameData);
+        if (restored != null) {
+            Archon.Instance.SaveGame(restored);
             SceneManager.LoadScene("Game");
         }
     }
